Each change event the sync monitor listens to is described in several separate places: a stored token, a subscribe call, an unsubscribe call and, for record collections, a forwarding method. Forgetting one when an event is added leaves a subscription that is never ended. Calling Initialize twice also loses track of the first set of subscriptions, so one local edit can request sync twice. Setting up and ending a subscription should be stated once per event, a repeated Initialize should leave a single live set, and Dispose with nothing subscribed should do nothing. Which edits request a sync, and their delay, must not change.

The monitor keeps one MvxSubscriptionToken field per event, six in all. Initialize fills each field from a subscribe call, and Dispose passes each field back to Mxp.Messenger.Unsubscribe with the event type spelled out again. Five of the events also have a private method whose whole body is OnModelCollectionUpdatedEvent(@event.Args). To follow one event, say WorkTaskLabourUpdatedEvent, I have to read a field, a line in Initialize, a line in Dispose and a forwarding method, and nothing but care keeps those four in agreement.

The compiler helps little with that care. If someone adds a seventh event and forgets the Dispose line, the code builds and the subscription simply outlives Dispose. If someone passes the wrong token under a given event type, it also builds, because every token has the same type whatever event it was issued for. The pairing of token and event type is the fact that matters when unsubscribing, and today it is written by hand twice.

The fields have a second weakness: they hold only the latest token. When Initialize runs again without a Dispose in between, all six are overwritten and the first tokens are lost. Dispose can then end only the second set. MvvmCross subscribes with weak references by default and the token is what keeps the handler alive, so the first set does fade away once it is garbage collected, but until then both sets receive every event. The monitor is registered as a singleton, so a second Initialize from anywhere in the app would reach this same instance.

I want the end of a subscription to be recorded at the moment it is made. The natural shape is a list of actions, _unsubscribeActions, where each action calls Unsubscribe for one event type with one token. A small generic method, TrackSubscription, takes the token and the event type and adds the action. Dispose then needs no knowledge of individual events: it calls UnsubscribeAll, which runs every action and clears the list. Adding an event becomes one statement in Initialize.

A plain list of tokens, each disposed in turn, would be slightly shorter, since the token is disposable. I prefer to keep going through Unsubscribe with the event type, because that is how this class already ends its subscriptions and it leaves the messenger interaction as it is. A list of tokens alone would not work with that call, since the generic argument would be gone by the time Dispose runs. The closure is what carries it along.

The weak reference needs attention, because a careless version of this would break silently. If the token were dropped, the handler could be collected and local edits would stop requesting sync at some unpredictable moment. Here each action captures its token, the list holds the action, and the monitor holds the list, so the handler lives exactly as long as the subscription is tracked. I put that in the comment on the field, so nobody later decides that the token need not be kept.

With that in place the five forwarding methods have no reason to exist. SubscribeTo accepts a handler, and a lambda passing @event.Args to OnModelCollectionUpdatedEvent says the same thing on the line where the event is named. I considered making SubscribeTo fetch Args itself, but that would need a common base type exposing it, and the events probably do not share one beyond the messenger's own message class. The lambda lets the compiler infer the record type per event, just as the forwarding methods do now.

Documents stay apart. DocumentsUpdatedEvent is the one event subscribed with SubscribeOnMainThread, and it keeps its own OnDocumentsUpdated handler, so I pass that subscription straight to TrackSubscription instead of giving SubscribeTo a flag used by a single caller. The comment in Initialize about main-thread delivery therefore remains accurate. The comment above the shared collection method speaks of five collection handlers, which becomes subscriptions, and the class description no longer talks about keeping each token for Dispose.

Take a local WorkTasksUpdatedEvent with two records after a single Initialize. Today it goes through OnWorkTaskCacheUpdated to OnModelCollectionUpdatedEvent and one sync is requested with SyncDelayInMinutes, which is 1. Under the new lines the lambda reaches the same method with the same Args, and one sync is requested with the same delay. After two Initialize calls, today's first and second handlers can both fire, giving two requests for one edit; with UnsubscribeAll at the start of Initialize the first six subscriptions end before the new six are made, so there is one request.

Dispose has its own edge cases. Called before Initialize, it now hands six null tokens to the messenger, which probably fails on the first when it reads the token. With an empty list it logs its message and does nothing more. Called twice after one Initialize, the second call finds the list already cleared. Initialize after Dispose builds a fresh set of six, so the monitor can be restarted. The list has no locking, and neither do the fields today; I assume start-up and shutdown happen on one thread, which is worth checking but is not made worse.

The order in which subscriptions end shifts a little. Today Dispose ends documents after spare updates; afterwards it follows the order in Initialize, where documents come before spares. The subscriptions are independent of one another, so I see no effect from that. The public surface stays put: the constructor, Initialize, Dispose and the delay constants keep their signatures, so the container registration of ISyncEventsMonitor is untouched.

A test should use a messenger that delivers synchronously and a fake IBackgroundSyncManager that counts calls. It should publish one local event of each of the six kinds, with at least one record for the collections, and expect one request each. Then it should call Initialize twice and expect still one request per event, call Dispose and expect none, and call Dispose on a fresh monitor and expect no exception. A check that no handler disappears after a forced garbage collection would guard the token-holding behaviour, which is the part easiest to break later.

@@ -1,11 +1,13 @@
 /*
  * Turns local data-change messages into background sync requests. Initialize subscribes handlers
- * for work orders, tasks, labour, spare updates, spare deletions and documents, and keeps each
- * subscription token so Dispose can unsubscribe the same handlers. Every handler ignores changes
+ * for work orders, tasks, labour, spare updates, spare deletions and documents, and records with
+ * each one how to end it. Dispose ends whatever is recorded, and a repeated Initialize does so
+ * too before it subscribes again. Every handler ignores changes
  * that came from the server, so only local edits schedule a sync. Each request goes through the
  * sync manager with the SyncDelayInMinutes value.
  */
 using System;
+using System.Collections.Generic;
 using VelnoVel.Mobile.Core;
 using VelnoVel.Mobile.WorkManager.Events;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -18,12 +20,9 @@
 		public const int ImmediateSyncDelay = 0;
 		public const int SyncDelayInMinutes = 1;
 		private readonly IBackgroundSyncManager _syncManager;
-		private MvxSubscriptionToken _workOrderDocumentsUpdatedToken;
-		private MvxSubscriptionToken _workOrdersUpdatedToken;
-		private MvxSubscriptionToken _workTaskLabourUpdatedToken;
-		private MvxSubscriptionToken _workTaskUpdatedToken;
-		private MvxSubscriptionToken _workTaskSparesUpdatedToken;
-		private MvxSubscriptionToken _workTaskSpareDeletedToken;
+		// One entry per live subscription. Each entry holds on to its token, which keeps the weakly
+		// referenced handler alive, and ends that subscription when it is run.
+		private readonly List<Action> _unsubscribeActions = new List<Action>();
 
 		public SyncEventsMonitor(IBackgroundSyncManager syncManager)
 		{
@@ -33,25 +32,22 @@
 		public void Dispose()
 		{
 			Mxp.Logger.Info($"SyncEventsMonitor: Disposing...");
-			Mxp.Messenger.Unsubscribe<WorkOrdersUpdatedEvent>(_workOrdersUpdatedToken);
-			Mxp.Messenger.Unsubscribe<WorkTasksUpdatedEvent>(_workTaskUpdatedToken);
-			Mxp.Messenger.Unsubscribe<WorkTaskLabourUpdatedEvent>(_workTaskLabourUpdatedToken);
-			Mxp.Messenger.Unsubscribe<WorkTaskSparesUpdatedEvent>(_workTaskSparesUpdatedToken);
-			Mxp.Messenger.Unsubscribe<DocumentsUpdatedEvent>(_workOrderDocumentsUpdatedToken);
-			Mxp.Messenger.Unsubscribe<WorkTaskSparesDeletedEvent>(_workTaskSpareDeletedToken);
+			UnsubscribeAll();
 		}
 
 		public void Initialize()
 		{
 			Mxp.Logger.Info($"SyncEventsMonitor: Initialising...");
-			_workOrdersUpdatedToken = Mxp.Messenger.Subscribe<WorkOrdersUpdatedEvent>(OnWorkOrderCacheUpdated);
-			_workTaskUpdatedToken = Mxp.Messenger.Subscribe<WorkTasksUpdatedEvent>(OnWorkTaskCacheUpdated);
-			_workTaskLabourUpdatedToken = Mxp.Messenger.Subscribe<WorkTaskLabourUpdatedEvent>(OnWorkTaskLabourCacheUpdated);
+			UnsubscribeAll();
+
+			SubscribeTo<WorkOrdersUpdatedEvent>(@event => OnModelCollectionUpdatedEvent(@event.Args));
+			SubscribeTo<WorkTasksUpdatedEvent>(@event => OnModelCollectionUpdatedEvent(@event.Args));
+			SubscribeTo<WorkTaskLabourUpdatedEvent>(@event => OnModelCollectionUpdatedEvent(@event.Args));
 			// Document events are the only subscription delivered on the main thread. The others
 			// use the messenger's default delivery.
-			_workOrderDocumentsUpdatedToken = Mxp.Messenger.SubscribeOnMainThread<DocumentsUpdatedEvent>(OnDocumentsUpdated);
-			_workTaskSparesUpdatedToken = Mxp.Messenger.Subscribe<WorkTaskSparesUpdatedEvent>(OnWorkTaskSpareCacheUpdated);
-			_workTaskSpareDeletedToken = Mxp.Messenger.Subscribe<WorkTaskSparesDeletedEvent>(OnWorkTaskSparesDeletedEvent);
+			TrackSubscription<DocumentsUpdatedEvent>(Mxp.Messenger.SubscribeOnMainThread<DocumentsUpdatedEvent>(OnDocumentsUpdated));
+			SubscribeTo<WorkTaskSparesUpdatedEvent>(@event => OnModelCollectionUpdatedEvent(@event.Args));
+			SubscribeTo<WorkTaskSparesDeletedEvent>(@event => OnModelCollectionUpdatedEvent(@event.Args));
 		}
 
 		private void OnDocumentsUpdated(DocumentsUpdatedEvent @event)
@@ -66,18 +62,8 @@
 			RequestToSyncNow(SyncDelayInMinutes);
 		}
 
-		private void OnWorkTaskSpareCacheUpdated(WorkTaskSparesUpdatedEvent @event)
-		{
-			OnModelCollectionUpdatedEvent(@event.Args);
-		}
-
-		private void OnWorkTaskSparesDeletedEvent(WorkTaskSparesDeletedEvent @event)
-		{
-			OnModelCollectionUpdatedEvent(@event.Args);
-		}
-
 		/// <summary>
-		/// Shared by the five collection handlers: a sync is requested only when the update is
+		/// Shared by the five collection subscriptions: a sync is requested only when the update is
 		/// local and carries at least one record. For example, a local WorkTasksUpdatedEvent with
 		/// two records schedules a sync, while one with null or zero records does nothing.
 		/// </summary>
@@ -93,19 +79,26 @@
 			RequestToSyncNow(SyncDelayInMinutes);
 		}
 
-		private void OnWorkOrderCacheUpdated(WorkOrdersUpdatedEvent @event)
+		private void SubscribeTo<TEvent>(Action<TEvent> handler) where TEvent : MvxMessage
 		{
-			OnModelCollectionUpdatedEvent(@event.Args);
+			TrackSubscription<TEvent>(Mxp.Messenger.Subscribe<TEvent>(handler));
 		}
 
-		private void OnWorkTaskCacheUpdated(WorkTasksUpdatedEvent @event)
+		/// <summary>
+		/// Records how to end a subscription. TEvent must be the event type the token was issued
+		/// for, because the messenger is asked to unsubscribe the token under that type.
+		/// </summary>
+		private void TrackSubscription<TEvent>(MvxSubscriptionToken token) where TEvent : MvxMessage
 		{
-			OnModelCollectionUpdatedEvent(@event.Args);
+			_unsubscribeActions.Add(() => Mxp.Messenger.Unsubscribe<TEvent>(token));
 		}
 
-		private void OnWorkTaskLabourCacheUpdated(WorkTaskLabourUpdatedEvent @event)
+		private void UnsubscribeAll()
 		{
-			OnModelCollectionUpdatedEvent(@event.Args);
+			foreach (var unsubscribe in _unsubscribeActions)
+				unsubscribe();
+
+			_unsubscribeActions.Clear();
 		}
 
 		/// <summary>
